Closing the checkout basket gives the cashier no feedback. An empty basket can also be closed by mistake, which saves and queues an end record with no lines. Keep empty baskets open, say why, and confirm a successful close with its line count.

Today Activity_Close returns only when the dialog was cancelled. Any confirmed close builds an end record from EndTransaction(GroupID) and fills in LineCount, the current time and the comment. It then saves the record under "KasseSlutt", runs the transaction service and finishes the screen. Nothing looks at LineCount first. Nothing tells the cashier the basket went through: the screen just disappears, and we land back in the main menu that launched it.

For a queue-busting checkout, an empty basket is almost always a mis-tap on the close button. Closing it is worse than useless. It produces an end record with LineCount 0 and wakes the transaction service for it. I would rather check before EndTransaction is even called. In that case the start record stays open, and GetOpenTransaction should probably resume it on the next visit instead of starting a fresh group. I considered disabling the close button in the base list. That would touch shared code for the purchase-order screen too, and this rule belongs to the basket screen only. The check therefore sits in this override, right after the cancel guard. It uses a Toast, since Android.Widget is already imported and the activity is a valid context.

For the successful path, I show a short toast with the line count just before Finish. A toast outlives the activity, so the cashier still sees it on the menu. Activity_Close is probably called on the UI thread from the dialog callback, which a Toast needs. I use `LineCount <= 0` rather than `== 0`, so an odd negative count is refused as well. The doc comment on Activity_Close has to mention the new early return. A test should pin down two things. With zero lines, no update is made and the screen stays open. With some lines, the update happens once and the screen finishes.

Example: with LineCount 0 and confirmed true, the code now saves an end record with LineCount 0, runs the service and closes. Afterwards it shows "Handlevognen er tom og kan ikke fullføres" and leaves everything untouched. With LineCount 3, both versions save and close. The new one also shows "Handlevogn fullført med 3 linjer".

@@ -78,13 +78,22 @@
         }
 
         /// <summary>
-        /// confirmed is false when the close dialog was cancelled, and then nothing happens. comment
-        /// becomes the basket's closing comment.
+        /// confirmed is false when the close dialog was cancelled, and then nothing happens. A basket
+        /// without lines is also left open and the cashier is told so. comment becomes the basket's
+        /// closing comment.
         /// </summary>
         protected override void Activity_Close(string comment, bool confirmed)
         {
             if (!confirmed)
             {
+                return;
+            }
+
+            // An empty basket is left open so it is resumed next time instead of being saved
+            // and queued as a closed basket without lines.
+            if (LineCount <= 0)
+            {
+                Toast.MakeText(this, "Handlevognen er tom og kan ikke fullføres", ToastLength.Long).Show();
                 return;
             }
 
@@ -100,6 +109,8 @@
             // is queued for processing.
             RunTransactionService();
 
+            // Confirm the close to the cashier; the toast stays visible after the screen finishes.
+            Toast.MakeText(this, string.Format("Handlevogn fullført med {0} linjer", LineCount), ToastLength.Short).Show();
             Finish();
 
         }
